The diving patches give no feedback at all when something goes wrong or when the player's dive state changes. If the game's UpdateSwiming ever stops reading m_swimSpeed, or its members can't be resolved, the transpiler quietly changes nothing. The swim speed bonus just disappears and nothing in the log says why.

At runtime there is also no way to see any of these from the log:
- when the player starts or stops diving,
- when the dive direction flips,
- when the depth is snapped back to the surface,
- when the deep or surface speed bonus takes over,
- when the Swim skill is raised underwater.

I'd like concise, transition-only log output for these events, so reported misbehaviour can be diagnosed from a player's log.

The transpiler on UpdateSwiming walks the method's instructions and rewrites every load of Character.m_swimSpeed into a call to GetSwimSpeed. It has no idea how many loads it matched. If the game's method body changes so that the field is no longer read directly, the Where filter matches nothing. The foreach then runs zero times and the original code comes back untouched. The mod loads, diving still moves the player, but the swim speed bonus is simply gone, and nothing says so.

The two FieldInfo and MethodInfo statics are resolved through AccessTools when the class initialises. A null there would feed straight into LoadsField or into an operand, again without a word of explanation. Those are the two silent failure paths I care most about. They are the ones that turn a game update into a vague "swimming feels slow" complaint.

The runtime side has the same gap. The FixedUpdate prefix moves m_swimDepth by the look direction, flips VDSPlugin.diveAxis, snaps the depth back to 1.4 when the player's height plus 1.3 rises above waterLevelCamera, and resets it in the else branch. The UpdateMotion prefix turns a depth above 1.6 into VDSPlugin.isDiving. GetSwimSpeed picks the deep bonus only when isDiving is set and the depth exceeds 2.2.

These thresholds interact: 1.6 for the flag, 2.2 for the deep bonus, and 1.4 for the surface. When someone reports that they "can't get the deep speed" or "keep popping up", there is no trace of which of these transitions happened. The skill raise inside FixedUpdate is invisible too.

I keep the output strictly to transitions, because almost all of this runs every fixed step or every motion update. A log line per frame would bury everything else in the player's log. For the dive flag I capture the old value of VDSPlugin.isDiving before the UpdateMotion prefix decides the new one, and log only when the two differ. For the dive direction I capture VDSPlugin.diveAxis before the two look-direction checks and log only when it changes. Because diveAxis deliberately keeps its previous value for a look between -0.25 and 0.15, a horizontal look produces no line, which matches the behaviour.

For the surface snap and the else-branch reset I log only when the depth is not already 1.4, using Mathf.Approximately. Both branches fire constantly while the player stands on land or swims at the surface, and in those cases they are no-ops.

For GetSwimSpeed the same care is needed. It is called from inside UpdateSwiming, probably more than once per call, because every rewritten read becomes a call. So I remember the last mode in a nullable bool, and log only when the mode differs from it, and only for the player. GetSwimSpeed runs for any Character whose name contains "Human" and passes the encumbrance and ground checks, so without the IsPlayer filter other characters would flip the remembered mode and spam the log. The nullable start value means the first bonus the player gets is reported once. The encumbered, grounded and non-human early return stays silent. It is the plain field value, and logging it would only repeat the unremarkable case.

For the logging itself I use UnityEngine.Debug. The file already imports UnityEngine and uses Mathf, Input and Time from it, so this needs no new import. I wrap it in three small private static helpers on the outer CharacterPatch class, which the nested patch classes can reach as members of the enclosing type. The helpers add a fixed "[VikingsDoSwim] " prefix so the lines are easy to grep.

I considered routing through a logger on VDSPlugin instead. I would first have to confirm such a member exists and how it is exposed, and Debug.Log lands in the same player log under BepInEx-style setups anyway. I also considered a config toggle for verbose output, but that would add a setting that saved configs rest on. With transition-only lines the volume is low enough not to need one.

In the transpiler I add a counter to the existing loop. After the loop it logs a warning when the count is zero, or an info line with the count otherwise. Before the loop I log an error if either reflected member is null. I deliberately do not change what the transpiler returns in that case. The task is to make the failure visible, not to alter the patching behaviour, so the list still comes back exactly as the loop leaves it.

In GetSwimSpeed I pull the floored deep bonus into a local int so I can report the exact value that is added. The return stays baseSwimSpeed plus that int, the same float-plus-int sum as before.

Two examples with the values in the code. Take maxSwimSpeed at 5 and a Swim skill factor of 0.5. At depth 2.3 with isDiving set, the deep bonus is 5 / 1.4 * 0.5, about 1.79, floored to 1. Today the speed silently becomes base plus 1. With the new lines the player's first such call also logs a switch to deep mode at depth 2.30 with bonus 1.00, and later calls at 2.4 or 2.5 add nothing. Rising to 2.1 switches to the surface branch with bonus 2.5, logged once as surface mode.

For the flag, a dive that moves the depth from 1.58 to 1.605 in one step flips isDiving from false to true. That now yields a single "started diving" line with the depth, and the next step at 1.63 stays quiet. Looking up at y = 0.3 after diving sets diveAxis from 1 to 0, which logs a change to "up" with the look y and depth. Holding y = 0.05 afterwards changes nothing and logs nothing.

The skill raise is already rate-limited by m_swimSkillImproveTimer being reset after it passes 1. So one line per raise, carrying the current depth, adds at most one line per second of deep diving. I accept that as the one periodic message, since it is the only evidence that time below 2.2 is being credited. The Awake prefix also gets one line when it sets the player's starting depth. That confirms the patches are active at all, which is the first thing to check when nothing else appears.

Edge cases: the remembered bonus mode is static and survives across characters and sessions. After a relog the first report may therefore be suppressed if the mode matches the previous one. I accept that, since it only hides a duplicate. The comparisons I add all use the existing thresholds and values; I introduce no new numbers.

None of the public names change. GetSwimSpeed keeps its signature, which the transpiler resolves by name, and the patch classes and their Prefix signatures stay the same. A test, or a manual check in game, should pin down several things. A transpiler run logs exactly one summary line with the replacement count. Crossing depth 1.6 in either direction logs once per crossing. Holding a level look produces no direction messages. Standing on land produces no reset messages at all.

@@ -20,6 +20,18 @@
 [HarmonyPatch]
 internal class CharacterPatch
 {
+    /// <summary>
+    /// Prefix on every diagnostic line so the diving messages can be found in the player log.
+    /// Only state transitions are logged, because most of these patches run every frame.
+    /// </summary>
+    private const string LogPrefix = "[VikingsDoSwim] ";
+
+    private static void LogInfo(string message) => Debug.Log(LogPrefix + message);
+
+    private static void LogWarning(string message) => Debug.LogWarning(LogPrefix + message);
+
+    private static void LogError(string message) => Debug.LogError(LogPrefix + message);
+
     [HarmonyPatch(typeof(Character), nameof(Character.UpdateSwiming))]
     public static class UpdateSwimmingPatch
     {
@@ -36,14 +48,28 @@
             // Turning the instructions into a list lets them be edited in place and returned in
             // their original order.
             var code = instructions.ToList();
+            if (field_Character_m_swimSpeed == null)
+                LogError("UpdateSwiming transpiler could not resolve Character.m_swimSpeed.");
+            if (method_GetSwimSpeed == null)
+                LogError("UpdateSwiming transpiler could not resolve GetSwimSpeed.");
+
             // Every read of m_swimSpeed becomes a static call. ldfld pops the Character and pushes
             // a float, and GetSwimSpeed takes that same Character and returns a float, so the
             // stack stays balanced.
+            int replaced = 0;
             foreach (CodeInstruction instruction in code.Where(t => t.LoadsField(field_Character_m_swimSpeed)))
             {
                 instruction.opcode = OpCodes.Call;
                 instruction.operand = method_GetSwimSpeed;
-            }
+                replaced++;
+            }
+
+            // A count of zero means the game no longer reads the field directly, so the swim
+            // speed bonus would silently stop applying.
+            if (replaced == 0)
+                LogWarning("UpdateSwiming transpiler found no reads of Character.m_swimSpeed; the swim speed bonus will not apply.");
+            else
+                LogInfo($"UpdateSwiming transpiler redirected {replaced} read(s) of Character.m_swimSpeed to GetSwimSpeed.");
 
             return code.AsEnumerable();
         }
@@ -65,14 +91,33 @@
                 // and floored to a whole number: max 5 and skill factor 0.5 give 5 / 1.4 * 0.5 ≈
                 // 1.79, floored to 1.
                 float deepSwimBonus = VDSPlugin.maxSwimSpeed.Value / 1.4f * __instance.GetSkillFactor(Skills.SkillType.Swim);
-                return baseSwimSpeed + Mathf.FloorToInt(deepSwimBonus);
+                int deepBonus = Mathf.FloorToInt(deepSwimBonus);
+                ReportBonusMode(__instance, true, deepBonus);
+                return baseSwimSpeed + deepBonus;
             }
             
             float baseSurfaceSwimSpeed = __instance.m_swimSpeed;
             // Near the surface the full maximum is scaled with no flooring, so max 5 and factor
             // 0.5 give a bonus of 2.5.
             float surfaceSwimBonus = VDSPlugin.maxSwimSpeed.Value * __instance.GetSkillFactor(Skills.SkillType.Swim);
+            ReportBonusMode(__instance, false, surfaceSwimBonus);
             return baseSurfaceSwimSpeed + surfaceSwimBonus;
+        }
+
+        /// <summary>
+        /// The bonus mode last reported for the player; null until the first report.
+        /// </summary>
+        static bool? lastBonusWasDeep;
+
+        /// <summary>
+        /// Logs once whenever the player's swim speed bonus switches between the deep and the
+        /// surface formula. GetSwimSpeed runs several times per frame, so repeats are skipped.
+        /// </summary>
+        static void ReportBonusMode(Character character, bool deep, float bonus)
+        {
+            if (!character.IsPlayer() || lastBonusWasDeep == deep) return;
+            lastBonusWasDeep = deep;
+            LogInfo($"Swim speed bonus switched to {(deep ? "deep" : "surface")} mode at depth {character.m_swimDepth:F2}: base {character.m_swimSpeed:F2}, bonus {bonus:F2}.");
         }
     }
 
@@ -89,6 +134,7 @@
             // playerDistance mirrors it from the start.
             __instance.m_swimDepth = 1.4f;
             VDSPlugin.playerDistance = __instance.m_swimDepth;
+            LogInfo($"Player swim depth initialised to {__instance.m_swimDepth:F2}.");
         }
     }
 
@@ -105,7 +151,11 @@
             // Once the player's height plus 1.3 rises above the water level, the depth snaps back
             // to the surface value.
             if (__instance.transform.position.y + 1.3f > VDSPlugin.waterLevelCamera)
+            {
+                if (!Mathf.Approximately(__instance.m_swimDepth, 1.4f))
+                    LogInfo($"Player rose above the water level; swim depth snapped from {__instance.m_swimDepth:F2} to 1.40.");
                 __instance.m_swimDepth = 1.4f;
+            }
             
             // dive mechanics
             if (Input.GetKey(VDSPlugin.diveHotkey.Value) && __instance.InWater() && !__instance.IsOnGround() && __instance.IsSwiming())
@@ -121,6 +171,7 @@
                     {
                         player.m_swimSkillImproveTimer = 0f;
                         player.RaiseSkill(Skills.SkillType.Swim);
+                        LogInfo($"Raised Swim skill while diving at depth {__instance.m_swimDepth:F2}.");
                     }
                 }
 
@@ -131,10 +182,13 @@
                 float speed = 0;
                 // diveAxis remembers the last clear direction: for a look between -0.25 and 0.15
                 // neither branch runs, so the previous axis stays.
+                var previousDiveAxis = VDSPlugin.diveAxis;
                 if (___m_lookDir.y < -0.25) // looking down
                     VDSPlugin.diveAxis = 1;
                 if (___m_lookDir.y > 0.15) // looking up
                     VDSPlugin.diveAxis = 0;
+                if (VDSPlugin.diveAxis != previousDiveAxis)
+                    LogInfo($"Dive direction changed to {(VDSPlugin.diveAxis == 1 ? "down" : "up")} (look y {___m_lookDir.y:F2}, depth {__instance.m_swimDepth:F2}).");
 
                 // calculate speed of diving/ surfacing
                 speed = ___m_lookDir.y * ___m_lookDir.y * 0.25f;
@@ -164,6 +218,8 @@
             else if ((__instance.IsOnGround() || !VDSPlugin.isDiving) && !VDSPlugin.isTakingRestInWater)
             {
                 // reset swimDepth when exiting water
+                if (!Mathf.Approximately(__instance.m_swimDepth, 1.4f))
+                    LogInfo($"Dive ended; swim depth reset from {__instance.m_swimDepth:F2} to 1.40 (on ground: {__instance.IsOnGround()}).");
                 __instance.m_swimDepth = 1.4f;
             }
         }
@@ -178,6 +234,8 @@
             // player & environment config only
             if (!__instance.IsPlayer() || !VDSHelper.IsEnvAllowed()) return;
             
+            bool wasDiving = VDSPlugin.isDiving;
+
             // set isDiving flag and keep swim animation active
             if (__instance.m_swimDepth > 1.6f)
             {
@@ -191,6 +249,9 @@
             {
                 VDSPlugin.isDiving = false;
             }
+            // Report only when the flag flips, since this runs on every motion step.
+            if (wasDiving != VDSPlugin.isDiving)
+                LogInfo($"{(VDSPlugin.isDiving ? "Started" : "Stopped")} diving at depth {__instance.m_swimDepth:F2}.");
             // playerDistance follows the depth on every motion step, whether diving or not.
             VDSPlugin.playerDistance = __instance.m_swimDepth;
         }
